The SFTP port field on the settings page accepts any text without comment. A user can enter 0, 70000 or letters, and nothing on the page says that no server can be reached on such a port. An unusable port should be flagged right beside the field, with the permitted range, as soon as it appears. An empty field stays unflagged, and what gets saved stays as it is.

The port input is built as an ordinary entry bound to SFTPServerPort, and the only thing that sets it apart is Keyboard.Numeric. That keyboard is a hint to the platform, not a check: it lets 70000 or 0 through, and pasted text or a hardware keyboard can bring in letters. Nothing on these lines reacts to the content, so a typing mistake probably surfaces only much later, when a file exchange fails, far from the field that caused it.

I want the page itself to say what is wrong. The captions here come from localisation keys, and a worded message would need a new key in the resource files. The range "1 - 65535" says what the user needs in any language, so a small red label with that literal text does the job. I put it in a horizontal row with the entry rather than under it, because I don't want the grid row to grow and shift the fields below while someone is typing. The entry fills the row, and it gives up some width only while the label is visible.

The check hangs on the entry's TextChanged event. That covers typing, and it also covers a value arriving through the binding, so a bad port that is already stored is flagged when the page opens. The handler is attached before the entry is placed in any layout, so it is there before an inherited binding context can deliver a value. For the check itself, ushort.TryParse already enforces the upper limit of 65535 and refuses letters and negative numbers, which leaves only zero to exclude. It tolerates surrounding spaces and a leading plus sign, and I accept that, since the number meant is still clear.

Take 70000: today it sits in the field looking just like 22 does. With the check, parsing fails, the label becomes visible and "1 - 65535" appears in red; correcting the text to 22 hides it again. The value 0 parses but fails the comparison, so it is flagged too. If the bound property is a number that defaults to zero, which I still have to check, an unconfigured port will show the range on opening, and that is fair because zero is not usable. Empty text I leave alone, since it more likely means not filled in yet than wrong.

I deliberately don't block input or touch the binding: the path is the same, and whatever the view model receives today it still receives. The page is registered with the navigation service by type and its constructor calls InitializeComponent without arguments, so neither is affected. A test should pin the edges: 1 and 65535 show no range, 0, 65536, -1 and "abc" do, empty text does not, and going from a bad value to a good one hides it again.

@@ -95,9 +95,7 @@
             AddToGrid(sftpGrid, CreateCaption("SettingsSFTPServerAddress"), 0, 0);
             AddToGrid(sftpGrid, CreateEntry("SFTPServerAddress"), 1, 0);
             AddToGrid(sftpGrid, CreateCaption("SettingsSFTPServerPort"), 0, 1);
-            var sftpPort = CreateEntry("SFTPServerPort");
-            sftpPort.Keyboard = Keyboard.Numeric;
-            AddToGrid(sftpGrid, sftpPort, 1, 1);
+            AddToGrid(sftpGrid, CreatePortEntry("SFTPServerPort"), 1, 1);
             AddToGrid(sftpGrid, CreateCaption("SettingsSFTPUserName"), 0, 2);
             AddToGrid(sftpGrid, CreateEntry("SFTPUserName"), 1, 2);
             AddToGrid(sftpGrid, CreateCaption("SettingsSFTPPassword"), 0, 3);
@@ -200,6 +198,36 @@
             return entry;
         }
 
+        static StackLayout CreatePortEntry(string path)
+        {
+            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var entry = CreateEntry(path);
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.Keyboard = Keyboard.Numeric;
+            // The permitted range serves as the error message, as it needs no translation.
+            var rangeError = new Label
+            {
+                Text = "1 - 65535",
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            // Also raised when the binding delivers a value, so a bad stored port is flagged too.
+            // An empty field counts as not filled in yet rather than as wrong.
+            entry.TextChanged += (sender, e) =>
+                rangeError.IsVisible = !string.IsNullOrEmpty(e.NewTextValue) && !IsUsablePort(e.NewTextValue);
+            layout.Children.Add(entry);
+            layout.Children.Add(rangeError);
+            return layout;
+        }
+
+        static bool IsUsablePort(string text)
+        {
+            // The range of ushort ends at the highest port number, so only zero is left to exclude.
+            return ushort.TryParse(text, out var port) && port > 0;
+        }
+
         static BindablePicker CreateNamePicker(object itemsSource, string selectedPath)
         {
             var picker = new BindablePicker
